SetValue cannot store a value under an element that is picked out by an attribute and does not exist yet. For a path such as Param[@key='size']/@value it stops without writing and without telling the caller, although missing plain elements are created on the way. SetValue should create such an element, with its identifying attributes set, when each condition is a simple attribute equality; several conditions on one step should work too. Positions, wildcards and other conditions should still create nothing, and neither clearing a value nor a path without a final attribute should leave a new keyed element behind.

When nothing matches the whole path, SetValue walks the steps one by one. A step starting with @ is written as an attribute on the current node; any other step is looked up with SelectElement. If the lookup finds nothing, ForceElement runs only when the step contains neither [ nor ]. So a missing step with a predicate leaves n null, node becomes null, and the next pass returns. The comment above the loop says as much: the method returns without writing.

That refusal is right for a predicate in general, because a condition like [2] or a function call does not say what element to build. It is too broad for [@key='size'], which says exactly what to build: an element of that name whose key attribute is size. This form is in real use on the reading side, since XQueryDataSource asks GetValue for Param[@key='...']/@value. A caller who wants to store such a parameter for the first time gets silence, which is hard to notice because nothing is thrown.

I want the walk to recognise this one shape and leave the rest alone. A strict pattern for the whole step does it: an element name, then one or more predicates, each an attribute name, an equals sign and a quoted, non-empty value. Searching for brackets and quotes with IndexOf would be shorter, but it would half-accept things like [@a='1' or @b='2'] and build something the path does not mean. With the pattern anchored at both ends, anything extra means no match and the old outcome. The pattern needs the regular expressions namespace, which is part of the standard library.

Take Param[@key='size']/@value with the value 10 on an element that has no such Param. Today the first step finds nothing, contains a bracket, and node turns null; the second pass returns and the 10 is lost. With the new branch, a Param child is created with key set to size, it becomes the current node, and @value is written on it as 10. Since the new element carries the key it was asked for, the same step should find it next time instead of making a second one.

Several predicates on a step follow the same rule. For Param[@key='size'][@lang='en']/@value both key and lang have to be stored, otherwise the created element would not satisfy its own path and every later call would add another. For the same reason I refuse a step that names one attribute twice: [@key='a'][@key='b'] can never match, so creating for it would pile up elements. All keys are gathered before the child is created, so a refusal leaves nothing half made.

Two cases should not create keyed elements even when the shape is right. A null value removes an attribute, and building an element only to remove something from it is pointless. A path whose last step is not an attribute, such as Param[@key='size'] alone, has nothing to store. I decide both once, before the loop, from the value and the last step. Plain steps keep their present handling, including being created when the value is null.

Some limits stay. The path is still split on every slash, so a key value containing one is cut apart and its pieces do not fit the pattern. Names with a namespace prefix are not accepted either, because a colon also appears in axis syntax such as child::item. And if a keyed step is followed by one that cannot be created, like B[2], the keyed element remains though no value is written; plain steps already behave that way.

A test should pin the first write and a second write to the same path, expecting one Param with the newer value. It should also cover two predicates, double quotes, a null value, a path with no attribute at the end, a repeated key, and [2] and * steps that still create nothing. Callers that pass a keyed path today and rely on the silent stop would notice the difference, which is the intended change; the signature stays as it is.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Text.RegularExpressions;
 using SoftFluent;
 
 namespace qualenix
@@ -587,6 +588,43 @@
             return ParseTimeSpan(GetValue(xpath));
         }
 
+        /// <summary>
+        /// Matches a whole path step made of an element name and one or more predicates of the
+        /// form [@attr='value'], with either kind of quote. Positions, wildcards, prefixed names,
+        /// empty values and any other condition do not match.
+        /// </summary>
+        private static readonly Regex KEYED_STEP = new Regex(
+            @"^(?<el>[^\W\d][\w\-.]*)" +
+            @"(?:\[\s*@(?<key>[^\W\d][\w\-.]*)\s*=\s*(?:'(?<val>[^']+)'|""(?<val>[^""]+)"")\s*\])+$");
+
+        /// <summary>
+        /// Creates the child element described by a keyed step and stores its key attributes;
+        /// returns null, creating nothing, when the step does not have that form.
+        /// </summary>
+        private xmlElement CreateKeyedElement(String step)
+        {
+            var match = KEYED_STEP.Match(step);
+            if (!match.Success)
+                return null;
+            var names = match.Groups["key"].Captures;
+            var values = match.Groups["val"].Captures;
+            var keys = new Dictionary<String, String>();
+            for (int i = 0; i < names.Count; i++)
+            {
+                // An attribute named twice does not give one value to store, so the step is
+                // refused before anything is created.
+                if (keys.ContainsKey(names[i].Value))
+                    return null;
+                keys.Add(names[i].Value, values[i].Value);
+            }
+            xmlElement el = this.CreateChildElement(match.Groups["el"].Value);
+            if (el == null)
+                return null;
+            foreach (var pair in keys)
+                el.SetAttribute(pair.Key, pair.Value);
+            return el;
+        }
+
         public void SetValue(String xpath, Object value)
         {
             if(String.IsNullOrEmpty(xpath))
@@ -610,10 +648,14 @@
                     return;
                 }
                 xmlElement node = this;
-                // Otherwise the steps are walked, creating plain elements that are missing; a
-                // missing step with a predicate leaves node null, and the method returns without
-                // writing.
-                foreach (String step in xpath.Split('/'))
+                // Otherwise the steps are walked, creating missing plain elements and missing
+                // keyed ones such as item[@id='5']; a missing step with any other predicate leaves
+                // node null, and the method returns without writing.
+                String[] steps = xpath.Split('/');
+                // Keyed elements are created only when there is a value to store in an attribute.
+                bool create_keyed = value != null
+                    && steps[steps.Length - 1].StartsWith("@", StringComparison.Ordinal);
+                foreach (String step in steps)
                 {
                     if (node == null)
                         return;
@@ -624,6 +666,8 @@
                         xmlElement n = node.SelectElement(step);
                         if (n == null && step.IndexOf('[') < 0 && step.IndexOf(']') < 0)
                             n = node.ForceElement(step);
+                        else if (n == null && create_keyed)
+                            n = node.CreateKeyedElement(step);
                         node = n;
                     }
                 }
